The order history endpoint always lists orders by Id, newest first, and the caller cannot change that. There is no way to sort by another field, such as a date or an amount, or to ask for oldest first. The whole query string is also lowercased before parsing, so filter values reach the database in a different case from the one the caller sent. Any unrecognised key is passed straight into the dynamic filter.

Callers should be able to choose a sort field and direction. Filter values should keep their case. A key that names no order field should be refused with a clear 400 that names it.

The handler parses the query string into a dictionary and takes out three special keys: startDate, endDate and customerId. Every other key becomes an "EQ" condition in a FreeSql DynamicFilterInfo. Before any of that, it calls ToLower on the whole query, keys and values alike. The keys are compared with ToLower on both sides, so lowercasing the keys adds nothing there. Lowercasing the values is a real loss. The value that goes into the filter is not the one the caller wrote. On a case-sensitive collation, or on a field that FreeSql converts to an enum, an equality match can miss. The key that becomes the filter's Field is also the lowercased query key. It is never checked against the entity. A stray key therefore reaches WhereDynamicFilter as a field name, and whatever the ORM does with it decides the error text.

Ordering is fixed. After paging, the code calls predicate.OrderByDescending(c => c.Id) and nothing else. A client that wants orders sorted by some other column, or the oldest first, has no way to ask for it. Any key it invents, such as sortBy, just turns into another equality filter on a field that does not exist.

I want the query keys to work against the real properties of OrderLists. I build a case-insensitive map from property names to their exact spelling once, in a static field. It uses reflection over the public instance properties. It keeps only value types and strings, which leaves out navigation properties. It skips anything marked with FreeSql's ColumnAttribute where IsIgnore is true, and FreeSql.DataAnnotations is already imported. A small static resolver looks a key up in that map. It throws InvalidOperationException with "Unknown field: " and the key when there is no match, so the existing catch turns that into a 400 carrying that message. The map is grouped by name with OrdinalIgnoreCase before the dictionary is built, so two properties that differ only in case cannot break the type initialiser. This needs System.Reflection for BindingFlags and GetCustomAttribute.

With that map, the equality filter's Field becomes the resolved property name instead of the raw key. I drop ToLower from the query string, so values arrive as sent. The special keys still match in any case, because their comparisons already lowercase both sides. HttpUtility.ParseQueryString probably returns a case-insensitive collection, so "Status" and "status" in the same query still merge into one entry, as they do today.

For sorting I add two keys. sortBy names a field and goes through the same resolver, so it is checked against the same whitelist as the filters. sortOrder takes asc or desc, compared after trimming and lowercasing the value. Anything else throws "Unknown sort order: " with the value. Both keys are taken out of the loop before the customerId branch, so they never become filters. Without sortBy the order stays Id. The direction defaults to descending, which keeps today's newest-first list. sortOrder=asc on its own gives oldest first.

For the sort itself I use FreeSql's OrderByPropertyName with the resolved name and the direction. I use that rather than the string OrderBy, which takes raw SQL. Only names from the reflection map ever reach it, and it works in property terms like the rest of the query. When the sort field is not Id, I add Id in the same direction afterwards as a tie-breaker. Many orders can share a value, such as a status or a date. Without a stable second key, rows with the same value could move between pages from one request to the next, which would make paging unreliable. When sortField is null the same branch simply applies the Id ordering, so the default path collapses into one condition.

I considered expressing sort through the dynamic filter JSON or by accepting a raw column name. The first does not fit, because DynamicFilterInfo describes conditions, not ordering. The second would hand free text to the query. Resolving against the entity's own properties keeps the set of accepted names exactly what the model defines, and it serves both filtering and sorting.

Count still runs before paging and ordering are applied, so total remains the number of all matching orders. The sort does not change it. The date handling is untouched. startDate and endDate still set the Between on CreatedAt only when one of them is present, and the widening of a bare endDate to 23:59:59 stays.

Take an example: path page 1, perpage 20, and the query customerId=5&status=Paid, where OrderLists has a property Status. Today the query becomes customerid=5&status=paid. The filter holds Field "status" and Value "paid", and the twenty newest orders of customer 5 come back by Id descending. After the change, the filter holds Field "Status" and Value "Paid", and the order is the same Id descending.

A second example is customerId=5&sortBy=createdat&sortOrder=asc. Today sortby and sortorder become equality filters on fields that are not columns. The query probably fails inside the ORM and the caller gets a 400 with whatever message it raises. After the change, sortBy resolves to CreatedAt. The list is ordered by CreatedAt ascending, then by Id ascending, and the page holds the twenty oldest orders of customer 5.

There are edge cases. An empty sortBy value resolves to nothing and gives "Unknown field: " with an empty name. A repeated sortBy arrives from the query collection as a comma-joined value, which is not a property name, and is refused. sortOrder without sortBy only flips the Id order. Callers that today send extra keys that are not fields, such as a cache-busting parameter, now get a 400 naming the key. Before, the ORM probably rejected such keys too, but with a less direct message. The change to value case is also visible to callers: a filter now compares the value exactly as sent.

Tests should pin down several things. The default order stays Id descending. sortOrder=asc alone gives Id ascending. sortBy with mixed case resolves and sorts, with ties broken by Id in the same direction. An unknown filter or sort key returns 400 with "Unknown field: " and the key. A bad sortOrder returns 400 with "Unknown sort order: ". A filter value with capitals reaches the query unchanged. Count is the same whatever sort is chosen. The header comment describes the fixed newest-first order and says the query is parsed like the other order filters, so I rewrite it to cover the new keys, the field check and the preserved value case.

@@ -1,10 +1,13 @@
 /*
- * Serves one page of a customer's orders, newest first, together with the count of all matching
- * orders. The query string is parsed the same way as the other order filters. startDate, endDate
- * and customerId are taken out, and every other key becomes an equality condition in a dynamic
- * filter. A customerId is required, and a date range is applied only when at least one date key is
- * present. Page and page size come from path segments. The reply is a ListPageModel holding List
- * and Count, or 400 with the exception message.
+ * Serves one page of a customer's orders together with the count of all matching orders. The
+ * query string is split into keys and values; keys are matched without regard to case and values
+ * are kept exactly as sent. startDate, endDate, customerId, sortBy and sortOrder are taken out,
+ * and every other key must name a field of OrderLists and becomes an equality condition in a
+ * dynamic filter; any other key is refused with 400. A customerId is required, and a date range is
+ * applied only when at least one date key is present. Orders come newest first by Id unless sortBy
+ * names another field; sortOrder takes asc or desc and defaults to desc, and Id breaks ties in the
+ * same direction. Page and page size come from path segments. The reply is a ListPageModel holding
+ * List and Count, or 400 with the exception message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Web;
 using FreeSql.DataAnnotations;
 using static FreeSql.Internal.GlobalFilter;
@@ -28,6 +32,26 @@
     public class OrderHistory : BaseRoute
     {
         string route;
+
+        // Filterable and sortable fields of OrderLists, keyed without regard to case so that a
+        // query key such as "status" or "STATUS" finds the property as it is spelt. Only scalar
+        // columns are listed; ignored columns and navigation properties cannot be used.
+        static readonly Dictionary<string, string> OrderFields = typeof(OrderLists)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .Where(p => p.GetCustomAttribute<ColumnAttribute>()?.IsIgnore != true)
+            .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First().Name, StringComparer.OrdinalIgnoreCase);
+
+        // Maps a query key to the property name of OrderLists. An unknown key is refused so that a
+        // misspelt filter or sort field ends in 400 naming the key, rather than being passed on to
+        // the query.
+        static string ResolveOrderField(string key)
+        {
+            if (!OrderFields.TryGetValue(key.Trim(), out string field))
+                throw new InvalidOperationException($"Unknown field: {key}");
+            return field;
+        }
 
         public OrderHistory()
         {
@@ -37,7 +61,9 @@
                 {
                     try
                     {
-                        var queryString = request.Url.Query.Remove(0, 1).ToLower();
+                        // Keys are matched below without regard to case; values are passed on
+                        // exactly as sent, so a filter value keeps its letter case.
+                        var queryString = request.Url.Query.Remove(0, 1);
                         NameValueCollection queryParameters = HttpUtility.ParseQueryString(queryString);
                         //NameValueCollection didn't implement IEnumerable<KeyValuePair<string,string>>
                         Dictionary<string, string> dict = queryParameters.Cast<string>()
@@ -50,6 +76,10 @@
                         DateTime endDate = dt.Date.AddDays(1).AddSeconds(-1);
                         int? customerId = null;
                         bool isDate = false;
+                        // Without sortBy the list stays ordered by Id, newest first; sortOrder
+                        // alone can turn that into oldest first.
+                        string sortField = null;
+                        bool sortAscending = false;
                         JObject obj = new JObject();
                         obj.Add("Logic", "And");
                         JArray myArray = new JArray();
@@ -78,6 +108,17 @@
                                 }
 
                             }
+                            else if (arr.Key.ToLower() == "sortBy".ToLower())
+                            {
+                                sortField = ResolveOrderField(arr.Value);
+                            }
+                            else if (arr.Key.ToLower() == "sortOrder".ToLower())
+                            {
+                                var direction = arr.Value.Trim().ToLower();
+                                if (direction == "asc") sortAscending = true;
+                                else if (direction == "desc") sortAscending = false;
+                                else throw new InvalidOperationException($"Unknown sort order: {arr.Value}");
+                            }
                             else if (arr.Key.ToLower() == "customerId".ToLower())
                             {
                                 // int.Parse throws on a non-numeric id, which ends in 400 like the
@@ -86,9 +127,11 @@
                             }
                             else
                             {
+                                // The key must name a field of OrderLists; it is passed on with
+                                // the property's own spelling.
                                 JObject ob = new JObject
                                 {
-                                    {"Field", arr.Key },
+                                    {"Field", ResolveOrderField(arr.Key) },
                                     {"Operator", "EQ" },
                                     {"Value", arr.Value }
                                 };
@@ -125,7 +168,16 @@
                         // rows 21 to 40.
                         if (int.Parse(data["perpage"]) > 0)
                             predicate.Page(int.Parse(data["page"]), int.Parse(data["perpage"]));
-                        predicate.OrderByDescending(c => c.Id);
+                        if (sortField != null)
+                            predicate.OrderByPropertyName(sortField, sortAscending);
+                        // Id is the default order and otherwise breaks ties in the chosen
+                        // direction, so rows with equal sort values keep a stable order across
+                        // pages.
+                        if (sortField != "Id")
+                        {
+                            if (sortAscending) predicate.OrderBy(c => c.Id);
+                            else predicate.OrderByDescending(c => c.Id);
+                        }
                         var returnList = predicate.ToList();
 
                         var responseData = new ListPageModel();
